The waveform band-pass filter can only cut hard: a frequency bin is either kept whole or set to zero. Such a step in the spectrum makes the filtered waveform ring around sharp features, and users cannot trade selectivity for a cleaner trace. Let callers set an optional EdgeWidth in Hz, over which the response falls smoothly to zero on each side of the pass band. Bins inside the band stay untouched, and the lower slope must never let the signal's mean through. Negative or non-finite widths are refused. Without the setting, results stay exactly as today.

Execute transforms the waveform, clears the bins it does not want and transforms back. The clearing is done by two loops: one runs from 0 up to lowEnd, the other from highEnd up to halfLen, and each writes 0.0f into the bin and into its mirror at (len - i) % len. Every bin in between passes untouched. The response is therefore a rectangle, with no way to ask for anything gentler.

A rectangle in frequency corresponds to a long oscillating tail in time, so a sharp feature in the input comes out with ripples around it. Narrower bands ring for longer, and I know that the recording viewer builds this filter with a bandwidth of 3, so narrow bands are probably the normal case. Widening the band does not cure this, because the step at its edge stays just as abrupt. What helps is a gradual transition, and that has to be applied here, where the spectrum is available.

I want the slope to lie outside the existing band rather than eat into it. The width a caller passes today then keeps its meaning: those bins still have gain 1, and the new setting only adds weakened neighbours. A half cosine is the natural shape, since it leaves the pass band and reaches zero without a corner at either end. For a bin at distance d from the band, with n edge bins, the gain is 0.5 * (1 + cos(pi * d / (n + 1))). Dividing by n + 1 means that no edge bin is wasted on a gain of exactly 1 or 0.

For the interface I prefer a settable property to another constructor parameter. There is a constructor with a logger and also one taking a count and BandwidthStandalone, and a property serves both without touching either signature or the named argument callers use. It starts at 0. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value, because none of these describes a slope and a silent fallback would hide the mistake.

Here is a worked case. With a cutoff of 10 Hz, a width of 2 Hz and 0.4 Hz per bin, highEnd is 28; take lowEnd as 23. Today bins 23 to 27 survive, and bins 22 and 28 both become 0. With EdgeWidth at 0.8 there are two edge bins, so lowStart is 21 and highStop is 30. Bins 22 and 28 are then multiplied by 0.75, bins 21 and 29 by 0.25, and everything from 20 down or from 30 up is cleared. In a 200-sample waveform, bin 28 has its mirror at 172, which gets the same 0.75, so the spectrum stays symmetric and the output stays real.

The default must be a true no-op, so I keep the clearing loops as assignments and only move their limits. With no edge bins, lowStart equals lowEnd, and highStop equals highEnd or halfLen, whichever is smaller, so the same bins are zeroed and the two tapering loops have nothing to visit. Multiplying every rejected bin by a gain of 0 would have been shorter, but it can leave negative zeros or NaN where there is a plain 0 now. The edge count is also only computed when the width is positive, which keeps deltaFreq out of any new arithmetic in the default case.

The bottom of the spectrum needs care. Bin 0 holds the mean, and a wide slope on a low band would otherwise let part of the baseline back in. With lowEnd at 2 and five edge bins, the plain subtraction gives -3; I stop at 1, so bin 1 is tapered and bin 0 is still cleared. If lowEnd is 0 or less, the band itself includes the mean, and lowStart stays at lowEnd so that bin 0 is kept as it is now. Bin 0 is also its own mirror, so the scaling step has to check for that instead of multiplying it twice.

At the top, both tapering loops stop before halfLen. That leaves the Nyquist bin to the assignment that already clears it, and it prevents a bin and its mirror from both being visited when a band sits beyond the middle of the spectrum. The edge count is capped at halfLen, so a huge width cannot overflow the cast. A width that rounds to no bins at all simply behaves as a hard cut. I also leave the existing rounding of highEnd alone: Math.Round sends exact halves to the even number, and since the upper slope starts wherever highEnd lands, no gap can open.

Tests should pin the default first, by comparing its output with that of a filter whose EdgeWidth is explicitly 0 and with known hard-cut results. Single sine waves placed on exact bins then make the gains easy to read: with the numbers above, an amplitude of 1 in bin 27 comes back as 1, in bin 28 as 0.75 and in bin 29 as 0.25, within float tolerance. A constant offset under a low band with a wide slope should vanish, and the setter should reject -1, NaN and infinity.

@@ -6,6 +6,24 @@
 {
     public class BandpassFilterWaveform_MKL : BaseFilterWaveform_MKL
     {
+        private double _edgeWidth = 0.0;
+
+        // Width in Hz of the soft edge on each side of the pass band. Over this range the gain
+        // falls from 1 to 0 along a half cosine. The default of 0 gives a hard cut.
+        public double EdgeWidth
+        {
+            get { return _edgeWidth; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge width must be zero or a positive number of Hz.");
+                }
+                _edgeWidth = value;
+            }
+        }
+
         public BandpassFilterWaveform_MKL(LorraRex.QUAVIREX_log logger, int count, double width) : base(logger, count, width)
         {
         }
@@ -43,8 +61,14 @@
             int len = original.Length;
             int halfLen = original.Length / 2;
 
+            // The soft edges lie outside the pass band: lowStart to lowEnd - 1 and highEnd to
+            // highStop - 1. Bin 0 is the signal's mean, which the lower edge never lets through.
+            int edgeBins = _edgeWidth > 0.0 ? (int)Math.Min(halfLen, Math.Round(_edgeWidth / deltaFreq)) : 0;
+            int lowStart = Math.Max(Math.Min(lowEnd, 1), lowEnd - edgeBins);
+            int highStop = Math.Min(halfLen, highEnd + edgeBins);
+
             // Zero out below cutoff frequency, with respect to sample rate and pixels-to-frequency-bins
-            for (int i = 0; i < lowEnd; ++i)
+            for (int i = 0; i < lowStart; ++i)
             {
                 frequencyDomain[i].real = 0.0f;
                 frequencyDomain[i].imag = 0.0f;
@@ -54,13 +78,23 @@
             }
 
             // Zero out above.
-            for (int i = highEnd; i < halfLen; ++i)
+            for (int i = highStop; i < halfLen; ++i)
             {
                 frequencyDomain[i].real = 0.0f;
                 frequencyDomain[i].imag = 0.0f;
 
                 frequencyDomain[(len - i) % len].real = 0.0f;
                 frequencyDomain[(len - i) % len].imag = 0.0f;
+            }
+
+            // Taper the soft edges. Without edge bins these loops do nothing.
+            for (int i = lowStart; i < Math.Min(lowEnd, halfLen); ++i)
+            {
+                TaperBin(frequencyDomain, i, lowEnd - i, edgeBins);
+            }
+            for (int i = highEnd; i < highStop; ++i)
+            {
+                TaperBin(frequencyDomain, i, i - highEnd + 1, edgeBins);
             }
 
             // SPECIAL CASE: Set Nyqist Frequency to Zero
@@ -83,5 +117,22 @@
             return filtered;
         }
 
+        // Scales a bin and its mirror by the edge gain. The distance from the pass band runs from
+        // 1 to edgeBins.
+        private static void TaperBin(MKL_Complex8[] spectrum, int bin, int distance, int edgeBins)
+        {
+            float gain = (float)(0.5 * (1.0 + Math.Cos(Math.PI * distance / (edgeBins + 1))));
+            spectrum[bin].real *= gain;
+            spectrum[bin].imag *= gain;
+
+            // Bin 0 is its own mirror and must not be scaled twice.
+            int mirror = (spectrum.Length - bin) % spectrum.Length;
+            if (mirror != bin)
+            {
+                spectrum[mirror].real *= gain;
+                spectrum[mirror].imag *= gain;
+            }
+        }
+
     }
 }
